The mzXML test file is always written with 32-bit peak values, so nothing exercises the 64-bit peak precision that mzXML also allows, and many instruments export. A reader that decoded every peaks block as 32-bit floats would pass all current tests. The helper should also be able to write the same sample with 64-bit peaks, without changing what existing callers get. The 64-bit file should go under its own name in the same directory, so a test can load both files side by side and check that they give the same analysis.

The helper builds one fixed mzXML document: three MS1 scans, each holding MS2 scans. Some MS2 scans carry glycan ladders and one carries peaks that are no residue apart. Every scan goes through `OpenScan`. That method computes intensities and writes the scan element, the optional precursor, and a `peaks` element whose `precision` attribute is the literal `"32"`. It then calls `Encode`, which turns each m/z and intensity float into four big-endian bytes with `BitConverter.GetBytes(value)` and base64-encodes the interleaved stream. Nothing can vary the width of a peak value. The attribute and the encoding are both hard-wired to 32 bits.

That leaves a gap in what the tests can check. The mzXML format lets `precision` be 32 or 64, and a reader has to honour the attribute to split the byte stream correctly. A reader that ignored it and always read four-byte floats would still pass every test that uses this helper. The helper should be able to produce the 64-bit variant of the same sample, so a test can pin that case down.

I want the 64-bit file to carry exactly the same values as the 32-bit one. Then the only difference between the two files is the encoding, and a test can assert that both load to the same peaks and give the same ladders. The simplest way to get that is to keep the `float` arithmetic in `Ladder` and `OpenScan` as it is and only widen each value to `double` at encoding time. Widening a float to a double is exact, so the decoded 64-bit value equals the float that the 32-bit file holds.

The other route would compute the ladders in double for the 64-bit case. Those values would then differ from the 32-bit ones in the last digits, and comparing the two files would need tolerances. The public constants `Hex` and `HexNAc` are floats, and tests compare config masses against them directly. I keep everything in float.

The choice reaches `WriteMzXml` as an optional `int precision = 32` parameter. Every existing call, such as `TestData.WriteMzXml(work)` or `TestData.WriteMzXml(work.CreateSubdirectory("second"))`, compiles unchanged and produces byte-for-byte the same file as today. That matters because some tests copy that file, load it as XML or rewrite it with a regular expression.

Any value other than 32 or 64 throws an `ArgumentOutOfRangeException` naming `precision`. Otherwise a typo such as 46 would write a file whose attribute claims a width the bytes do not have. A test built on that would fail for the wrong reason.

The value is threaded through to both places that depend on it. `OpenScan` takes it as a new last parameter. All seven calls in `WriteMzXml` pass it. The `peaks` opening tag switches from `Append` with a literal to `AppendFormat` with `CultureInfo.InvariantCulture`, the same way the scan and precursor tags are already written. `Encode` takes the precision as well and chooses between `BitConverter.GetBytes((double)value)` and `BitConverter.GetBytes(value)`. The existing `IsLittleEndian` reversal works on whatever array comes back, so the network byte order stays correct for eight-byte values too. The intensities are widened along with the m/z values, since the format applies one precision to the whole pair stream.

Two examples show the difference. For the first peak of scan 2, m/z 500, the 32-bit encoding gives the bytes 43 FA 00 00, both before and after this work. The 64-bit encoding gives 40 7F 40 00 00 00 00 00. Scan 2 has five peaks, so its payload is ten values: 40 bytes and 56 base64 characters at 32 bits, against 80 bytes and 108 characters at 64 bits. A reader that takes the 64-bit stream as floats would see twenty values and bogus m/z values. A test can catch that easily.

The file name is the one other thing a caller would notice. The 32-bit file keeps `sample.mzXML`. The 64-bit file is named `sample-64.mzXML`, so both can be written into the same work directory without one overwriting the other. A comparison test can then load both from one place.

The precursor m/z is written as text with `{0:R}` and does not depend on the peaks encoding, so it stays as it is in both variants. Retention times, scan numbers, `peaksCount`, `basePeakMz` and `totIonCurrent` are also formatted from the same scan numbers, peak counts and float values and do not change.

The doc comments need matching updates. The summary on `WriteMzXml` describes only the scan layout today. I add a sentence about the precision and the second file name, plus `param` tags for both arguments. `Encode`'s summary says "big-endian 32-bit floats", which becomes false for the 64-bit case and has to be reworded. `OpenScan` has no doc at all. Since it now takes a precision and, as before, leaves its scan element open for the caller to close, a short summary saying so helps whoever reads the calls in `WriteMzXml`.

The tests worth adding, which probably belong with the analysis core tests, would load both variants through the facade's `LoadMsData`. They would assert that the MS2 peak lists agree value for value and that the same ladders are found in scans 2, 3 and 7. Another case would assert that `WriteMzXml(work, 64)` produces a document whose `peaks` elements all say `precision="64"`, and that an unsupported precision throws. None of the existing tests needs to change, because their calls keep the default.

@@ -22,24 +22,33 @@
         /// scan 3 (a 2+ ladder of three Hex/HexNAc pairs from m/z 400, span 548);
         /// scan 4 holds scan 5 (four peaks that are no residue apart);
         /// scan 6 holds scan 7 (a 2+ ladder Hex, HexNAc, Hex, HexNAc that spans only 365).
+        /// The peaks are written as 32-bit floats by default. With a precision of 64 the same
+        /// float values are widened to 64-bit doubles and the file is named sample-64.mzXML,
+        /// so that both variants can lie in one directory and should give the same analysis.
         /// </summary>
-        internal static FileInfo WriteMzXml(DirectoryInfo dir)
+        /// <param name="dir">Directory to write the file into.</param>
+        /// <param name="precision">Bits per peak value, 32 or 64.</param>
+        internal static FileInfo WriteMzXml(DirectoryInfo dir, int precision = 32)
         {
+            if (precision != 32 && precision != 64)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision must be 32 or 64.");
+            }
             StringBuilder x = new StringBuilder();
             x.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<mzXML>\n<msRun scanCount=\"7\" endTime=\"PT210S\">\n");
-            OpenScan(x, 1, 1, new float[] { 800f, 1200f });
-            OpenScan(x, 2, 2, Ladder(500f, 1f, Hex, HexNAc, Hex, Hex));
+            OpenScan(x, 1, 1, new float[] { 800f, 1200f }, precision);
+            OpenScan(x, 2, 2, Ladder(500f, 1f, Hex, HexNAc, Hex, Hex), precision);
             x.Append("</scan>\n");
-            OpenScan(x, 3, 2, Ladder(400f, 2f, Hex, HexNAc, Hex, HexNAc, Hex, HexNAc));
+            OpenScan(x, 3, 2, Ladder(400f, 2f, Hex, HexNAc, Hex, HexNAc, Hex, HexNAc), precision);
             x.Append("</scan>\n</scan>\n");
-            OpenScan(x, 4, 1, new float[] { 800f, 1200f });
-            OpenScan(x, 5, 2, new float[] { 300f, 457.3f, 688.9f, 911.4f });
+            OpenScan(x, 4, 1, new float[] { 800f, 1200f }, precision);
+            OpenScan(x, 5, 2, new float[] { 300f, 457.3f, 688.9f, 911.4f }, precision);
             x.Append("</scan>\n</scan>\n");
-            OpenScan(x, 6, 1, new float[] { 800f, 1200f });
-            OpenScan(x, 7, 2, Ladder(400f, 2f, Hex, HexNAc, Hex, HexNAc));
+            OpenScan(x, 6, 1, new float[] { 800f, 1200f }, precision);
+            OpenScan(x, 7, 2, Ladder(400f, 2f, Hex, HexNAc, Hex, HexNAc), precision);
             x.Append("</scan>\n</scan>\n</msRun>\n</mzXML>\n");
 
-            FileInfo file = new FileInfo(Path.Combine(dir.FullName, "sample.mzXML"));
+            FileInfo file = new FileInfo(Path.Combine(dir.FullName, precision == 64 ? "sample-64.mzXML" : "sample.mzXML"));
             File.WriteAllText(file.FullName, x.ToString());
             return file;
         }
@@ -75,7 +84,11 @@
             return mz;
         }
 
-        private static void OpenScan(StringBuilder x, int num, int msLevel, float[] mz)
+        /// <summary>
+        /// Appends an opening scan element with its precursor (for MS2 and up) and its peaks,
+        /// each peak value written with the given precision. The caller closes the element.
+        /// </summary>
+        private static void OpenScan(StringBuilder x, int num, int msLevel, float[] mz, int precision)
         {
             float[] intensity = new float[mz.Length];
             float tic = 0f;
@@ -93,21 +106,23 @@
                 x.AppendFormat(CultureInfo.InvariantCulture,
                     "<precursorMz precursorIntensity=\"5000\">{0:R}</precursorMz>\n", mz[mz.Length - 1] + 18.0106f);
             }
-            x.Append("<peaks precision=\"32\" byteOrder=\"network\" pairOrder=\"m/z-int\">");
-            x.Append(Encode(mz, intensity)).Append("</peaks>\n");
+            x.AppendFormat(CultureInfo.InvariantCulture,
+                "<peaks precision=\"{0}\" byteOrder=\"network\" pairOrder=\"m/z-int\">", precision);
+            x.Append(Encode(mz, intensity, precision)).Append("</peaks>\n");
         }
 
         /// <summary>
-        /// Base64 of big-endian 32-bit floats, m/z and intensity interleaved.
+        /// Base64 of big-endian values, m/z and intensity interleaved: 32-bit floats, or with a
+        /// precision of 64 the same floats widened to 64-bit doubles.
         /// </summary>
-        private static string Encode(float[] mz, float[] intensity)
+        private static string Encode(float[] mz, float[] intensity, int precision)
         {
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < mz.Length; i++)
             {
                 foreach (float value in new float[] { mz[i], intensity[i] })
                 {
-                    byte[] b = BitConverter.GetBytes(value);
+                    byte[] b = precision == 64 ? BitConverter.GetBytes((double)value) : BitConverter.GetBytes(value);
                     if (BitConverter.IsLittleEndian)
                     {
                         Array.Reverse(b);
